Hourly space lines always forgive exactly 10 minutes past the whole hour before charging an extra hour. Some spaces need a stricter rule, where any extra minute counts, and others a looser one, such as half an hour. The grace period should be adjustable per billable line. The current behaviour must stay the default, and an hour count already computed must not outlive a change to the setting.

Today GetHorasPagamentos measures each schedule from HoraI to Horaf, with the end moved a day ahead for overnight slots. It keeps the whole hours of the span and adds one more when diff.Minutes is greater than 10. That 10 is written straight into the condition, and the summary above the method repeats it. A line cannot bill 09:00–10:05 as two hours, and it cannot treat 09:00–10:30 as one. Because TotalLinha is PrecoBase times Horas on unpaid hourly lines, this rule decides the amount charged.

I want a public integer property on the line, MinutosTolerancia, backed by a field that starts at 10. The condition compares diff.Minutes against it instead of the literal. A property fits how the class is already used: callers create the line and then set flags on it, as they do with Metade and ParaProcessar, before reading Horas or TotalLinha. A constructor parameter would mean changing the call in the list builder and gives no benefit. I do not want a static setting either, because the grace period belongs to the billing decision for a line and not to the whole application.

The setter clamps values to the range 0 to 59. diff.Minutes can never exceed 59, so 59 already means never round up, and anything larger would only hide a mistake. Below 0 would behave the same as 0, which charges any leftover minute. Clamping keeps the reported value honest about its effect. The other concern is the _Horas cache. Horas stores the computed count and returns it while it is above zero, so a change after the first read would otherwise be ignored. The setter therefore resets _Horas to 0 when the value actually changes. That matches the field's own meaning of zero as not yet computed. Monthly lines still return 1 before the cache is consulted, so the setting has no effect on them, and the IsPago branch of TotalLinha still returns the paid total whatever the grace period.

Some examples on a single schedule without sub-locations. With the default, 09:00–10:10 gives 1 hour and 09:00–10:11 gives 2, as today. With MinutosTolerancia set to 0, 09:00–10:05 gives 2 where today it gives 1. With 30, 09:00–10:30 gives 1 where today it gives 2. An overnight 22:00–01:15 gives 4 under the default but 3 under 30, and also 3 under 59. The multiplication by SubLocais.Count under PagamentoIndividual applies after the rounding, so it scales whatever the grace period yields.

The method summary has to stop stating a fixed 10 and instead point at the property and its default. Tests should check several things. Default lines keep their current HorasAsStr and TotalLinha. Setting 0 and 30 moves the boundary as in the examples above. Values of -5 and 100 read back as 0 and 59. Changing the value after Horas has been read produces the new count rather than the cached one.

@@ -259,10 +259,35 @@
                 }
             }
         }
+        private int _MinutosTolerancia = 10;
+
+        /// <summary>
+        /// Minutes past the whole hour that are still forgiven before a schedule is charged an extra
+        /// hour. Defaults to 10. Values below 0 are taken as 0 and above 59 as 59, so 0 charges any
+        /// leftover minute and 59 never rounds up. Changing it discards the cached hours.
+        /// </summary>
+        public int MinutosTolerancia
+        {
+            get { return _MinutosTolerancia; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                else if (value > 59)
+                    value = 59;
+                if (value != _MinutosTolerancia)
+                {
+                    _MinutosTolerancia = value;
+                    _Horas = 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Each schedule is measured from HoraI to Horaf on a fixed day. Whole hours are counted,
-        /// plus one when the leftover minutes exceed 10. For example 09:00–10:10 gives 1, while
-        /// 22:00–01:15 gives 3h15 and so 4. Payments without a schedule add nothing.
+        /// plus one when the leftover minutes exceed MinutosTolerancia (10 by default). For example
+        /// 09:00–10:10 gives 1, while 22:00–01:15 gives 3h15 and so 4. Payments without a schedule
+        /// add nothing.
         /// </summary>
         private int GetHorasPagamentos()
         {
@@ -282,7 +307,7 @@
                         End = End.AddDays(1);
                     diff = End - Begin;
                     horas = diff.Hours;
-                    if (diff.Minutes > 10)
+                    if (diff.Minutes > MinutosTolerancia)
                         horas++;
                     // With individual payment each sub-location is billed separately, so 2 hours
                     // on 3 sub-locations add 6.
